When a player picks a chapter, the entry records that it is selected, but nothing on screen changes. The chosen chapter looks exactly like its neighbours, so the player gets no lasting sign of which one is active. We want an entry to be able to stand out while it is selected, through different title and description colours, an extra graphic, or both, and to return to its usual look when it is deselected. Each prefab should choose this for itself in the inspector. Prefabs that set nothing up must look and behave as they do today.

The selected state of a chapter entry is only a private bool today. The IsSelected setter stores the value in _bSelected and stops there, and the getter hands it back. OnButton writes true through that property after playing its sound, so the information exists at the right moment, but no Text or Image on the entry ever hears about it. The cause of the missing feedback is simply that the state has no path to the visuals.

The natural place to connect the two is the setter itself. OnButton already goes through the property rather than the field, and any other code that selects or deselects an entry has to do the same because _bSelected is private. If the setter refreshes the look, every route is covered. Putting the colour change in OnButton alone would be shorter, but it would handle only the click: an entry set back to false from outside would keep its highlight forever.

For the look I want two independent means. One is a pair of colours for the title and the description, since both are Text components the entry already holds and recolouring them needs no new art. The other is an optional GameObject that is active only while the entry is selected, which lets a designer use a frame, an arrow or a glow without the script knowing what it is. Swapping a sprite on the stars image would be a poor substitute, because that image is hidden and shown to report results and has nothing to do with selection.

Existing prefabs must not change. A newly serialized colour has no saved value in an old prefab, so it would come up with its initializer, and tinting unconditionally with white would recolour every selected title nobody configured. I therefore put the colours behind a bool, _tintWhenSelected, which starts as false. The marker needs no such switch: an empty reference already means that no marker is wanted, and the code checks it for null before touching it.

Going back to the normal look requires knowing what normal is. I prefer to read the colours from the texts over asking the designer for them a second time, since two copies of the same colour drift apart. Awake is the right time, because nothing in this component has tinted the texts by then. The values go into _normalTitleColor and _normalDescColor, and a small flag records that they are valid.

That flag matters because Unity runs Awake only once the object is first active, while a property can be written earlier. If IsSelected were set on an inactive entry and the code tinted blindly, deselecting would write the default Color, which has an alpha of zero, and the text would vanish. So the tint is skipped until the colours have been read, and Awake applies the look once after reading them. An entry marked selected before it wakes therefore comes up highlighted instead of losing the request.

I read the colours only when tinting is switched on. This keeps Awake from touching _title and _desc on prefabs that do not use the feature, so one with a missing text reference does not start failing at a new point. A consequence is that ticking the option in the inspector during play does nothing for entries that are already awake. That is acceptable for a prefab setting, and far better than text fading to nothing because its normal colour was never captured.

Take an entry whose title colour is (0.5, 0.5, 0.5, 1), with the option on and a selected title colour of (1, 0.8, 0, 1). Under the present lines a click turns IsSelected from false to true and the title stays at (0.5, 0.5, 0.5, 1). Under the new lines the same click turns the flag to true and the title to (1, 0.8, 0, 1), and a later IsSelected = false restores (0.5, 0.5, 0.5, 1). With the option off, both versions leave the title at (0.5, 0.5, 0.5, 1) throughout.

The marker follows the same flag but does not depend on captured colours, so it can be switched even before Awake. It also helps that Awake applies the look once: if a designer saves the prefab with the marker left active, which is easy to do while positioning it, an unselected entry hides it on waking and does not show a false highlight. Selecting the same entry twice is harmless, because each refresh computes the look from the flag and the stored colours and never from the current colour.

In OnButton the order stays as it is: sound, selected flag, then the call to _uiChapterList with the chapter index. The highlight is therefore in place before the list reacts, and if the list decides to deselect the entry during that call, its decision wins. What the entry cannot do is clear its neighbours. UIChapterList keeps its entries in a List of UIChapterButton and probably resets the others when one is picked, but that still has to be checked, since otherwise several entries would stay highlighted at once.

Nothing about the public surface changes. IsSelected keeps its name, type and returned value, and UIChapterList can go on calling Set and ShowResultStars with the same arguments. StageTests fetches an entry and calls OnButton directly, which still runs the same steps. The comment at the head of the class describes what selecting does, so it has to mention the optional highlight as well.

A test should pin down four things. With tinting on, setting IsSelected to true gives both texts their selected colours and setting it to false restores the exact originals. With tinting off and no marker, neither text changes colour. An entry selected while inactive shows its highlight once it is activated, and deselecting it then brings back the original colours and not a transparent one. Finally, a marker saved as active is hidden after Awake on an unselected entry, and follows the flag from there.

@@ -3,7 +3,8 @@
  * entry under the list's content with its local position and scale reset, remembers the owning
  * list and hides the result stars. ShowResultStars later shows them with a given sprite. OnButton
  * plays a sound, marks the entry selected and sends its chapter index back to the owning list, so
- * Set must run before any click.
+ * Set must run before any click. Writing IsSelected also refreshes the look: a prefab can opt in to
+ * tinted texts, to a marker object, or to both while the entry is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,25 @@
         [SerializeField]
         private Image _stars;
 
+        /// <summary>
+        /// Turns the text colours below on. Off by default, so a prefab keeps its look until
+        /// somebody picks colours for it. Read once in Awake.
+        /// </summary>
+        [SerializeField]
+        private bool _tintWhenSelected = false;
+
+        [SerializeField]
+        private Color _selectedTitleColor = Color.white;
+
+        [SerializeField]
+        private Color _selectedDescColor = Color.white;
+
+        /// <summary>
+        /// Optional object that is active only while the entry is selected. May be left empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject _selectedMarker = null;
+
         private int _chapterResultStarCount = 3;
 
 		private RectTransform _transform;
@@ -33,10 +53,19 @@
 
         private bool _bSelected;
 
+        // Text colours of the unselected entry, valid only once _bNormalLookRead is set.
+        private Color _normalTitleColor;
+        private Color _normalDescColor;
+        private bool _bNormalLookRead;
+
         public bool IsSelected
         {
             get { return _bSelected; }
-            set { _bSelected = value; }
+            set
+            {
+                _bSelected = value;
+                ApplySelectionLook();
+            }
         }
 
 		public int ChapterIndex
@@ -53,6 +82,14 @@
 			useGUILayout = false;
 			
 			_transform = GetComponent<RectTransform>();
+
+			if (_tintWhenSelected)
+			{
+				ReadNormalLook();
+			}
+
+			// IsSelected may have been written before the entry was first active.
+			ApplySelectionLook();
 		}
 
 		/// <summary>
@@ -94,6 +131,35 @@
             _stars.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Remembers the colours the texts have before any tint, so that deselecting the entry
+        /// can put them back.
+        /// </summary>
+        private void ReadNormalLook()
+        {
+            _normalTitleColor = _title.color;
+            _normalDescColor = _desc.color;
+            _bNormalLookRead = true;
+        }
+
+        /// <summary>
+        /// Makes the entry look the way its selected flag says. The texts are left alone while
+        /// their normal colours are unknown, which is before Awake or when tinting is off.
+        /// </summary>
+        private void ApplySelectionLook()
+        {
+            if (_bNormalLookRead)
+            {
+                _title.color = _bSelected ? _selectedTitleColor : _normalTitleColor;
+                _desc.color = _bSelected ? _selectedDescColor : _normalDescColor;
+            }
+
+            if (_selectedMarker != null)
+            {
+                _selectedMarker.SetActive(_bSelected);
+            }
+        }
+
         public void ShowResultStars(Sprite sprite)
         {
             _stars.gameObject.SetActive(true);
@@ -109,6 +175,7 @@
         {
 			SoundManager.Instance.PlaySound(SndBinding.JALRODEX_SearchGo, 16);
 			
+            // Goes through the property so the look is up to date before the list reacts.
             IsSelected = true;
             
             _uiChapterList.OnChapterButton(_chapterIndex);
